When an Upgrade node whose automatic mode is a cooldown cut is previewed at a rank, the ability tooltip underneath it still reflects the stored rank. Power and duration previews already follow the hovered rank, so the tooltip for rank 3 of a cooldown upgrade shows the same cooldown as rank 0, while the text above it promises a cut. The previewed rank should drive the cooldown multiplier the same way it drives the power and duration boosts. The Keystone should keep counting with its real rank, as it does for power. Outside a preview, gameplay must be unchanged.

The tree's tooltips describe an ability at a chosen rank by running the ability's own tooltip inside WithPreview. WithPreview sets previewClass and previewRank, and clears them again in finally. Anything that asks for a rank while those two fields are set is expected to answer with the previewed rank for that class. BoostFactor does this for the Upgrade node, and Harvest does it for the Harvest node. Each one repeats the same ternary, previewClass == cls && previewRank >= 0 ? previewRank : Progress.RankOf(god.God, id).

CooldownFactor does not. It reads Progress.RankOf(god.God, up.Id) directly when the Upgrade's mode is Cooldown. Install gives an Upgrade the Cooldown mode whenever the ability has no Power and no Duration entry, so for those abilities the preview has nothing to act on. UpgradeText for that rank says "cooldown -X%", but the tooltip body computed under the preview is probably the same at every rank. AutoCooldown feeds CooldownFactor with __instance.GetType().Name. PreviewAbility matches the ability by that same runtime type name, so the class key used during a preview already lines up with what CooldownFactor receives. Whether the ability's tooltip actually passes through the cooldown path that AutoCooldown patches still has to be checked in game. If it does, the fix shows up directly. If it does not, the change costs nothing.

Rather than paste the ternary a third time, I will pull it into one small private helper next to the preview fields. It takes the god, the node and the class, and returns the previewed rank while that class is being described, otherwise the stored rank. Harvest and BoostFactor switch to it with identical results, because it is the same expression. CooldownFactor uses it for the Upgrade term. The Keystone term in CooldownFactor keeps Progress.RankOf, matching the rule BoostFactor documents: a preview replaces only the Upgrade rank. I will extend that comment and the CooldownFactor header so they state that both factors follow the same rule.

I considered giving the preview to ToolTier as well. ToolTier is a gate that decides whether a tree ability harvests at all, and its result is stored into a tier field. A previewed rank leaking into a stored tier would outlive the tooltip, so it stays on stored ranks. PassiveFraction also keeps its own preview branch. That branch returns before the null and Auto checks, so the helper's shape, which needs a node, does not fit it without changing behaviour.

Here is an example. Suppose UpgradeCooldownCut works out to 8, the Upgrade is in Cooldown mode, its stored rank is 0 and the Keystone is not taken. For a preview at rank 3, the present CooldownFactor computes cut = 8 × 0 / 100 = 0 and returns 1. The new code computes cut = 8 × 3 / 100 = 0.24 and returns 0.76. With the Keystone taken and a KeystoneCooldownCut of 20, the same preview gives 1 − 0.44 = 0.56, while the present code gives 0.8.

For edge cases: a negative preview rank makes the helper fall back to the stored rank, which is how WithPreview disables the override. A preview for another class is ignored because the class comparison fails. A large preview rank is not clamped in the Upgrade term, just as in BoostFactor, but the existing Mathf.Clamp(1f − cut, 0.1f, 1f) still keeps the multiplier at or above 0.1. Outside WithPreview, previewClass is null and previewRank is −1, so every call returns exactly what it returns today. The existing expectation that CooldownFactor("AbilityDash") is 0.1 is therefore untouched.

A test should pin down three things. CooldownFactor for a Cooldown-mode Upgrade changes with the previewed rank while a preview for that class is active. It ignores a preview for a different class. It returns to the stored-rank value once the preview ends, including when the tooltip getter throws, which exercises the finally in WithPreview.

Nothing else needs to follow. UpgradeText already takes the rank as a parameter. The public signatures of CooldownFactor, Harvest and the preview entry points stay the same, and the helper is private.

@@ -422,6 +422,14 @@
         /// </summary>
         static int previewRank = -1;
 
+        /// <summary>
+        /// Rank of node n for the class cls: the previewed rank while that class is being
+        /// described, otherwise the rank stored in Progress. Shared by every rank-driven factor so
+        /// a preview reaches all of them the same way.
+        /// </summary>
+        static int RankFor(GodTree god, NodeDef n, string cls) =>
+            previewClass == cls && previewRank >= 0 ? previewRank : Progress.RankOf(god.God, n.Id);
+
         // ---------------- damage of harvesting ----------------
 
         static float lastHarvestLog;
@@ -435,7 +443,7 @@
             // An ability without a Harvest node in the local god's tree keeps its full resource
             // damage.
             if (n == null) return v;
-            int r = previewClass == cls && previewRank >= 0 ? previewRank : Progress.RankOf(god.God, n.Id);
+            int r = RankFor(god, n, cls);
             // Example: with a max percent of 60 and rank 2, HarvestPercent is 40, so 50 resource
             // damage becomes 20.
             float scaled = v * HarvestPercent(r) / 100f;
@@ -551,8 +559,8 @@
             if (up == null || !up.Auto) return 1f;
             NodeDef ke = god.Find(NodeKind.Keystone, cls);
             // A preview rank replaces only the Upgrade rank; the Keystone always counts with its
-            // real rank.
-            int r = previewClass == cls && previewRank >= 0 ? previewRank : Progress.RankOf(god.God, up.Id);
+            // real rank. CooldownFactor follows the same rule.
+            int r = RankFor(god, up, cls);
             float factor = 1f;
             if (up.Mode == mode) factor += UpgradeStep * r / 100f;
             if (ke != null && ke.Mode == mode && Progress.RankOf(god.God, ke.Id) > 0)
@@ -567,7 +575,8 @@
         public static float Cooldown(string cls) => cooldowns.TryGetValue(cls, out float v) ? v : 0f;
 
         // Cooldown multiplier (lower = faster) for the class's Upgrade node and
-        // keystone, each counted only when its mode is Cooldown.
+        // keystone, each counted only when its mode is Cooldown. As in
+        // BoostFactor, a preview rank replaces the Upgrade rank only.
         public static float CooldownFactor(string cls)
         {
             GodTree god = TreeDefs.For(Nd.LocalGod());
@@ -575,7 +584,7 @@
             if (up == null || !up.Auto) return 1f;
             NodeDef ke = god.Find(NodeKind.Keystone, cls);
             float cut = 0f;
-            if (up.Mode == BoostMode.Cooldown) cut += UpgradeCooldownCut * Progress.RankOf(god.God, up.Id) / 100f;
+            if (up.Mode == BoostMode.Cooldown) cut += UpgradeCooldownCut * RankFor(god, up, cls) / 100f;
             if (ke != null && ke.Mode == BoostMode.Cooldown && Progress.RankOf(god.God, ke.Id) > 0) cut += KeystoneCooldownCut / 100f;
             // Clamped so a cooldown never drops below 10% of its base value. Example: a cut of 8
             // at rank 3 plus a Keystone cut of 20 gives 1 - 0.44 = 0.56.
